Scaling a texture with the Scaled extension gives slightly wrong pixels. Unity's GetPixelBilinear places texel i at coordinate i / width, but Scaled samples at the target pixel centre without accounting for that. The image is therefore shifted by half a source texel toward the top right, and a same-size "scale" comes out blurred. On textures that use the Repeat wrap mode, edge pixels also pick up colour from the opposite edge. The result should line up with the source. Scaling to the same size should return the source pixels unchanged, and edges should never bleed, whatever the wrap mode.

Scaled builds the new texture one pixel at a time. For target pixel x it asks the source for GetPixelBilinear((x + 0.5f) / width, …), and does the same for y. That formula assumes normalized coordinate u points at a continuous position where texel i covers the span from i / width to (i + 1) / width, so its centre sits at (i + 0.5) / width. Unity documents GetPixelBilinear differently. A UV of 0 lands exactly on the bottom-left texel, and (width - 1) / width lands exactly on the top-right one. So texel i is read at i / sourceWidth, and any coordinate between two such points blends its neighbours.

The two conventions differ by half a source texel. Every sample Scaled takes is therefore shifted by half a texel up and to the right. The top and right edges read beyond the last texel, and what happens there depends on the source's wrap mode. With Clamp, the last row and column get their own colour. With Repeat, which is the default for a new Texture2D, they blend with the first row and column.

Take the simplest case: a four-pixel-wide source scaled to four pixels. Today the columns sample at u = 0.125, 0.375, 0.625 and 0.875. In Unity's texel space those are positions 0.5, 1.5, 2.5 and 3.5. Each output pixel is an even mix of two neighbouring source texels. The last one mixes texel 3 with texel 0 under Repeat. A copy that should be exact comes out blurred and shifted, with a seam of the opposite edge's colour down its right side.

Upscaling makes the wrap problem show up on the other edges too. Scaling four pixels to sixteen, target column 0 samples at u = 0.5 / 16 = 0.03125. That is texel position 0.125, which is still inside. Once the half-texel shift is corrected, though, the leftmost target pixels map to negative texel positions. For x = 0 the correct position is 0.5 × 4 / 16 − 0.5 = −0.375. Sampling there under Repeat would blend texel 0 with texel 3. So fixing the offset alone would leave the bleeding on the top and right and add it on the bottom and left. The fix needs a clamp as well.

The mapping I want is the standard centre-to-centre one. The centre of target pixel x lies at continuous source position (x + 0.5) × sourceWidth / width. Subtracting 0.5 turns that into Unity's texel-index space, where texel i sits at i. I clamp the result to the range 0 to sourceWidth − 1, so no sample ever reaches past the outermost texel. Dividing by sourceWidth gives the normalized u. The same applies to y with the heights. Clamping to the last texel centre gives clamp-to-edge behaviour regardless of the source's wrapMode. That is what a resize should do: the edge of a resized image has no meaningful neighbour on the other side.

With the new mapping, the four-to-four case samples at texel positions 0, 1, 2 and 3, which are u = 0, 0.25, 0.5 and 0.75. Each hits one texel exactly, so the output equals the source. For eight pixels down to four, target column 0 now sits at 0.5 × 2 − 0.5 = 0.5. That is u = 0.0625, an even blend of texels 0 and 1, which is the true centre of the two source pixels it covers. Today it samples u = 0.125, which lands squarely on texel 1 and ignores texel 0.

I compute the coordinate in one small private helper taking the index, the target size and the source size. Both axes share it, so the rule is written once. It uses Mathf.Clamp, which comes from UnityEngine, already imported here, so no new using is needed. Because the coordinate for a column does not depend on the row, I fill one array of u values per column and one of v values per row before the main loop. The inner loop then only indexes into them. This also stops the float division being repeated width × height times. The order of pixels in the array and the SetPixels/Apply sequence stay exactly as they are.

I considered another approach: temporarily setting the source's wrapMode to Clamp around the sampling loop and restoring it afterwards. That fixes only the bleeding, not the half-texel shift. It also mutates the caller's texture, which would matter if sampling threw partway through or if the texture is shared. Clamping the coordinates does the same job without touching the source.

I also considered dropping the + 0.5 and sampling at x / width. That makes the identity case exact, but it is wrong for every other ratio. Downscaling eight to four would read texels 0, 2, 4 and 6 and skip the second half of every pair. Only the full centre-to-centre mapping is right for all sizes.

The mapping has edge cases. When the source is one texel wide, sourceSize − 1 is 0, so every column clamps to 0 and reads that single texel. That is correct, and there is no division by zero because I divide by sourceSize, not sourceSize − 1. A target width of one maps to the source's middle: (0.5 × sourceWidth) − 0.5, which is 1.5 for a four-wide source, an even blend of texels 1 and 2. Non-positive target sizes still fail where they do today, when the Texture2D is constructed or the arrays are sized, so that behaviour does not change. The result's own filterMode is still set from the mode argument, as before.

The doc comment promises bilinear sampling. That remains true, but I am adding that edges are clamped whatever the source's wrap mode, since callers could otherwise expect the old wrapping. The helper gets its own comment explaining the half-texel shift, so nobody "simplifies" it back to (x + 0.5) / width.

A test should pin down three things. First, scaling a small readable texture with distinct texel colours to its own size returns identical pixels. Second, scaling a texture with wrapMode Repeat whose left and right columns differ sharply, up by a factor of four, leaves the outermost output columns exactly equal to the respective edge colours. Third, an eight-to-four downscale of a two-colour stripe pattern produces the average of each pair rather than just one of them.

@@ -89,16 +89,29 @@
 
         /// <summary>
         /// A new texture of the given size, sampled bilinearly from the source, that is filtered
-        /// with the given mode when drawn.
+        /// with the given mode when drawn. Pixel centres of the result map onto pixel centres of
+        /// the source, and the edges are clamped whatever the source's wrap mode is.
         /// </summary>
         public static Texture2D Scaled(this Texture2D source, int width, int height, FilterMode mode)
         {
+            var columns = new float[width];
+            for (var x = 0; x < width; x++)
+            {
+                columns[x] = SampleCoordinate(x, width, source.width);
+            }
+
+            var rows = new float[height];
+            for (var y = 0; y < height; y++)
+            {
+                rows[y] = SampleCoordinate(y, height, source.height);
+            }
+
             var pixels = new Color[width * height];
             for (var y = 0; y < height; y++)
             {
                 for (var x = 0; x < width; x++)
                 {
-                    pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+                    pixels[y * width + x] = source.GetPixelBilinear(columns[x], rows[y]);
                 }
             }
 
@@ -108,6 +121,18 @@
             return result;
         }
 
+        /// <summary>
+        /// The normalized coordinate at which GetPixelBilinear reads the source under the centre of
+        /// the given target pixel. GetPixelBilinear puts texel i at i / size, so the centre is shifted
+        /// back by half a source texel, and it is clamped to the outermost texels so that edge pixels
+        /// never blend with the opposite edge of a repeating texture.
+        /// </summary>
+        private static float SampleCoordinate(int index, int targetSize, int sourceSize)
+        {
+            var texel = (index + 0.5f) * sourceSize / targetSize - 0.5f;
+            return Mathf.Clamp(texel, 0f, sourceSize - 1) / sourceSize;
+        }
+
         public static string EncodeToJPGBase64(this Texture2D texture)
         {
             return Convert.ToBase64String(texture.EncodeToJPG());
